The tests for the full-extent, current-extent and area flow jobs each spell out the same completion check: catch the program's message boxes, run the job, and compare against the same long sentence. A reworded message would have to be corrected in three places, and the repetition hides what each test is about. State that expectation once, keeping every test exactly as strict as it is today.

Three tests, FullExtentFlow_DrawsAnArrowDownstreamOnEachRainPipe, ExtentFlow_OnTheMapAsOpened and AreaFlow_OfTheWestPipeOnly, each open a Dialogs in a using block, run one step, and assert that dialogs.Messages equals an array holding the single sentence 流向分析完成，已在排水类管线上添加流向符号！. Only the step differs: the ribbon item 全图流向, the ribbon item 当前范围流向, or a drawn polygon. The literal therefore stands three times, and in ExtentFlow_OnTheMapAsOpened the block takes up most of the test, although the part particular to it is one ribbon name and an arrow count of 3.

I want one private helper, AssertFlowReported, that takes the step as an Action, runs it while a Dialogs is open, and makes the same comparison before the Dialogs is disposed. A shared constant for the sentence would remove only the literal and leave the using scaffolding repeated. Passing a ribbon name instead of an Action would suit two of the tests but not the area one, where the message is expected after the polygon is drawn. A theory over the jobs would not fit well either, because the arrow assertions after the check differ: exact coordinates in one test, a count in another, a single tip in the third.

The area test needs some care. It presses 区域流向 before the Dialogs exists, and only user.Polygon runs inside it. I keep that order, so the ribbon call stays on its own line and only the polygon goes into the lambda. Moving both into the helper would widen the span in which messages are caught, and that would be a slightly different test. The helper can be static, since the lambdas capture the user field themselves. Action comes from System, so the type needs nothing beyond the base library.

Strictness must not slip. If a job shows exactly the expected sentence, dialogs.Messages holds one entry, and the comparison passes under the present lines and under the new ones. If it shows that sentence and then a second message, the sequence has two entries against an expected one, and both forms fail. If it shows nothing, the empty sequence fails in both as well. An exception thrown by the step still leaves through the using block, so the Dialogs is disposed as it is now. For the current-extent job, a correct run still has to give the one message and then 3 from ArrowTips().Count.

The arrow assertions stay in the tests, because they are what tells the jobs apart: the area test still expects a single tip whose X rounds to 40057.0. A failed message check is now raised one call deeper, inside the helper, but the stack trace should still lead to the test that called it. No new case is needed, since the three existing tests exercise the helper with both a ribbon step and a polygon step.

@@ -47,14 +47,20 @@
             return tips;
         }
 
+        /// <summary>Runs the step that starts a flow job, and checks that the job tells it is done, and nothing else.</summary>
+        private static void AssertFlowReported(Action step)
+        {
+            using (Dialogs dialogs = new Dialogs(null))
+            {
+                step();
+                Assert.Equal(new[] { "流向分析完成，已在排水类管线上添加流向符号！" }, dialogs.Messages);
+            }
+        }
+
         [Fact]
         public void FullExtentFlow_DrawsAnArrowDownstreamOnEachRainPipe()
         {
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                user.Ribbon("全图流向");
-                Assert.Equal(new[] { "流向分析完成，已在排水类管线上添加流向符号！" }, dialogs.Messages);
-            }
+            AssertFlowReported(() => user.Ribbon("全图流向"));
 
             // Y1-Y2 and Y4-Y2 flow as digitised (流向 0), Y3-Y2 is stored from the outfall with 流向 1: all point to the outfall
             // or to Y2, 2 m ahead of the middle of the pipe.
@@ -87,11 +93,7 @@
         [Fact]
         public void ExtentFlow_OnTheMapAsOpened()
         {
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                user.Ribbon("当前范围流向");
-                Assert.Equal(new[] { "流向分析完成，已在排水类管线上添加流向符号！" }, dialogs.Messages);
-            }
+            AssertFlowReported(() => user.Ribbon("当前范围流向"));
             Assert.Equal(3, ArrowTips().Count);
         }
 
@@ -99,11 +101,7 @@
         public void AreaFlow_OfTheWestPipeOnly()
         {
             user.Ribbon("区域流向");
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                user.Polygon(40020, 30085, 40060, 30085, 40060, 30095, 40020, 30095);
-                Assert.Equal(new[] { "流向分析完成，已在排水类管线上添加流向符号！" }, dialogs.Messages);
-            }
+            AssertFlowReported(() => user.Polygon(40020, 30085, 40060, 30085, 40060, 30095, 40020, 30095));
             IPoint tip = ArrowTips().Single();
             Assert.Equal(40057.0, System.Math.Round(tip.X, 1));
         }
